Several table loaders quietly depend on the order of rows. Package products are split into a new group whenever the index changes, even if that index already had a group. Fairy upgrade rows get a second level entry when a type and skill pair shows up again after a different pair. Achievement rows are dropped after the first gap in their indices. A skill's maximum upgrade level comes from its last row rather than its highest. Reordering a data file, or leaving a gap in it, should not lose or duplicate entries or understate a maximum level.

Four loaders here build derived structures, and each one works only if the rows arrive in a particular order. ReadPackageData walks vPackageProductInfo and starts a new PackageProductData every time nPackageIndex differs from the previous entry. ReadFairyLevelData adds a FairyLevelInfo whenever the type and skill pair differs from the previous row. ReadAchievementData copies a row into m_vAchievementData only when nIndex equals the dictionary's current Count. ReadSkillUpgradeData writes SkillUpgradeMax for every row, so the last row wins. The comments next to each one already spell out the ordering rule the input has to follow. That means each rule is a known trap rather than something enforced.

The cause is the same each time. The code compares a row with its immediate predecessor, or with a running count, instead of with what has already been collected. I want to fix that in each loader and leave alone everything that only depends on the data itself.

For packages, I replace the run-splitting loop with two passes. The first pass collects the distinct nPackageIndex values and sorts them ascending. The second pass builds one PackageProductData per index and gives it every entry with that index, in the order the entries were added. This also removes the odd special case where the last group kept tempList itself while the earlier groups got copies. Now every group gets its own fresh list.

I sort the indices, rather than keeping them in order of first appearance, because titles are still assigned by position from vPackageProductData[0] to [7]. With sorting, position equals index whenever the indices are 0 to 7, whatever the entries look like. The comment above the title lines needs to say this. Fewer than eight distinct indices still throws ArgumentOutOfRangeException at the first missing position, exactly as before.

Here is an example. Suppose the entries ran with indices 0, 0, 1, 0. Today that gives three groups: index 0 with two entries, index 1 with one, and index 0 again with one. With the new grouping it gives two groups: index 0 with three entries and index 1 with one. The catalogue as it is written today has indices 0 to 7 in contiguous runs of 7, 7, 7, 7, 3, 3, 3 and 3 entries. Both versions produce the same eight groups with the same contents in the same order, so nothing the players see changes. An empty list still produces no groups.

One side effect matters only when ReadPackageData is called a second time. The header comment says nothing is cleared, and that stays true. Today the doubled list splits into sixteen more groups. With the new grouping it produces eight more groups, each holding both copies of its index's entries. Titles still go to positions 0 to 7 in both cases.

For fairy levels, I look for an existing FairyLevelInfo whose nFiaryType and nFiarySkillType match the row, and add a new one only if there is none. The i == 0 special case and the two running locals, eFiaryType and nFiarySkillType, then have no purpose, so I drop them. The new entry is filled straight from the row. It still starts at nFairyNowLevel 0, and the entries still come in the order the pairs first appear.

Take rows (Attaker, 0), (Attaker, 0), (Attaker, 1), (Attaker, 0). Today they produce three FairyLevelInfo entries, with the pair (Attaker, 0) listed twice. After the change they produce two. The search covers the whole of vFairyLevelInfo, including anything already in it before the call. So a repeated load no longer adds duplicate pairs, which today it does, starting with the very first row. vFairyLevelData itself still gets every row as before.

The search is linear over vFairyLevelInfo for each row. The number of distinct pairs is tiny, so I do not add a lookup structure for it.

For achievements, I replace the Count == nIndex test with a check that the key (DefineEnum.AchievementConditionType)nIndex is not already in m_vAchievementData. I use the same cast the Add call already uses. This keeps the current rule that the first row of an index wins and later duplicates are skipped. It also stops a gap from silently ending the copying.

With indices 0, 1, 3, today only keys 0 and 1 are created, and after the change key 3 is created too. With rows in the order 1, 0, today only key 0 survives, because Count is 0 when index 1 arrives. After the change both keys exist. For data that already runs 0, 1, 2 and so on without gaps, the keys and the insertion order are unchanged.

One edge case: a negative nIndex could never match Count, so it was always dropped. Now it becomes a key. Callers probably look entries up by condition type, so an extra key is harmless, but that still has to be checked anywhere that assumes Count matches the highest index plus one. vAchievementInfo is untouched either way. The scaling for index 11 happens before this check, so it is unaffected.

For skill upgrades, I keep a HashSet of skill indices seen during this call. The first row for a skill sets SkillUpgradeMax, and later rows overwrite it only if their level is higher. I use the set rather than comparing against the array's current contents. Otherwise a value left over from an earlier call or an initial fill could win, whereas today each call fully rewrites the slots it touches, and that should stay true.

With levels 1, 3, 2 for skill 2, today the maximum ends up as 2 and after the change it is 3. With levels 1, 2, 3, both give 3. A bad nSkillIndex still throws IndexOutOfRangeException on the array write, because the set accepts the new index first and the write then fails just as before. System.Collections.Generic is already imported, so HashSet needs nothing new.

Tests should pin the examples above. Packages given in interleaved order should group into one entry per index with titles at matching positions, and the current catalogue should still yield its eight unchanged groups. Fairy rows with a reappearing pair should produce one info per pair. Achievement data with a gap or in descending order should keep every distinct index, and the first row should win for duplicates. Skill levels listed out of order should record the highest one. I also update every comment that described the old ordering rules, so none of them still describe the old behaviour.

@@ -193,61 +193,37 @@
 		package.eProductValue = 1800;
 		vPackageProductInfo.Add(package);
 
-		int nDataIndex = 0;
-		List<DefineStruct.PackageProductInfo> tempList = new List<DefineStruct.PackageProductInfo>();
-		// Splits the flat list into one PackageProductData per run of equal nPackageIndex. The
-		// entries above must stay grouped by index, because a repeated index that follows a
-		// different one starts a separate group.
+		// Groups the flat list into one PackageProductData per distinct nPackageIndex, in rising
+		// index order. Entries of one index need not be adjacent: every entry with that index
+		// lands in the same group, in the order it was added.
+		List<int> vIndexList = new List<int>();
 		for (int i = 0; i < vPackageProductInfo.Count; i++)
 		{
-			if (i == 0)
-			{
-				tempList.Add(vPackageProductInfo[i]);
-				nDataIndex = vPackageProductInfo[i].nPackageIndex;
-			}
-			else
-			{
-				if (vPackageProductInfo[i].nPackageIndex == nDataIndex)
-				{
-					tempList.Add(vPackageProductInfo[i]);
-					nDataIndex = vPackageProductInfo[i].nPackageIndex;
-				}
-				else
-				{
-					DefineStruct.PackageProductData packageData = new DefineStruct.PackageProductData();
-					packageData.nPackageIndex = nDataIndex;
-					packageData.bPackageBuyFlag = false;
-					packageData.PackageProductInfo = new List<DefineStruct.PackageProductInfo>();
-					// Copied element by element because tempList is cleared and reused right
-					// after.
-					for (int t = 0; t < tempList.Count; t++)
-						packageData.PackageProductInfo.Add(tempList[t]);
+			if (!vIndexList.Contains(vPackageProductInfo[i].nPackageIndex))
+				vIndexList.Add(vPackageProductInfo[i].nPackageIndex);
+		}
+		vIndexList.Sort();
 					
-					vPackageProductData.Add(packageData);
-					tempList.Clear();
-					tempList.Add(vPackageProductInfo[i]);
-					nDataIndex = vPackageProductInfo[i].nPackageIndex;
-				}
-			}
-		}
-		// The loop only emits a group when the index changes, so the final group is flushed here.
-		// With an empty list nothing is added.
-		if (tempList.Count != 0)
+		// Each group gets its own list. With an empty list no group is added.
+		for (int n = 0; n < vIndexList.Count; n++)
 		{
 			DefineStruct.PackageProductData packageData = new DefineStruct.PackageProductData();
-			packageData.nPackageIndex = nDataIndex;
+			packageData.nPackageIndex = vIndexList[n];
 			packageData.bPackageBuyFlag = false;
 			packageData.PackageProductInfo = new List<DefineStruct.PackageProductInfo>();
-			// The last group keeps tempList itself rather than a copy. That holds only because
-			// tempList is not touched again after this point.
-			packageData.PackageProductInfo = tempList;
+			for (int i = 0; i < vPackageProductInfo.Count; i++)
+			{
+				if (vPackageProductInfo[i].nPackageIndex == vIndexList[n])
+					packageData.PackageProductInfo.Add(vPackageProductInfo[i]);
+			}
 			vPackageProductData.Add(packageData);
 		}
 
 		//패키지 타이틀
 		vPackageProductData[0].strPackageTitle = HDTextLanguage.TextManager.instance.GetText("Popup_PackageTitle1");
-		// Titles are set by position, so exactly eight groups in index order 0 to 7 must exist.
-		// Fewer groups throw ArgumentOutOfRangeException.
+		// Titles are set by position. Groups come out in rising index order, so with indices 0 to
+		// 7 each position matches its index. Fewer than eight distinct indices throw
+		// ArgumentOutOfRangeException.
 		vPackageProductData[1].strPackageTitle = HDTextLanguage.TextManager.instance.GetText("Popup_PackageTitle2");
 		vPackageProductData[2].strPackageTitle = HDTextLanguage.TextManager.instance.GetText("Popup_PackageTitle3");
 		vPackageProductData[3].strPackageTitle = HDTextLanguage.TextManager.instance.GetText("Popup_PackageTitle4");
@@ -315,8 +291,6 @@
 		int i;
 		int nCount = br.ReadInt32();
 		UTF8Encoding u8 = new UTF8Encoding(true);
-		DefineEnum.FairyType eFiaryType = DefineEnum.FairyType.Attaker; 
-		int nFiarySkillType = 0;
 		
 		for(i=0;i<nCount;i++) 
 		{
@@ -337,20 +311,25 @@
 			
 			vFairyLevelData.Add(data);
 
-			// A new FairyLevelInfo starts for each run of consecutive rows that share fairy type
-			// and skill type, so the file must keep each pair contiguous. A pair that reappears
-			// after a different one gets a second entry. The i == 0 test is needed because the
-			// initial values could already match the first row, which would otherwise get no
-			// entry.
-			if(i == 0 || eFiaryType != data.nFairyType || nFiarySkillType != data.nFairySkillType)
+			// One FairyLevelInfo exists per distinct pair of fairy type and skill type, in the
+			// order the pairs first appear. Rows of one pair need not be contiguous: a pair that
+			// reappears after a different one is matched to its existing entry.
+			bool bFoundFlag = false;
+			for (int f = 0; f < vFairyLevelInfo.Count; f++)
 			{
-				eFiaryType = data.nFairyType;
-				nFiarySkillType = data.nFairySkillType;
-
+				if (vFairyLevelInfo[f].nFiaryType == data.nFairyType && vFairyLevelInfo[f].nFiarySkillType == data.nFairySkillType)
+				{
+					bFoundFlag = true;
+					break;
+				}
+			}
+
+			if(!bFoundFlag)
+			{
 				DefineStruct.FairyLevelInfo tempData;
 				tempData = new DefineStruct.FairyLevelInfo();
-				tempData.nFiaryType = eFiaryType;
-				tempData.nFiarySkillType = nFiarySkillType;
+				tempData.nFiaryType = data.nFairyType;
+				tempData.nFiarySkillType = data.nFairySkillType;
 				// Each new skill group starts at level 0.
 				tempData.nFairyNowLevel = 0;
 				vFairyLevelInfo.Add(tempData);
@@ -395,11 +374,10 @@
 		
             vAchievementInfo.Add(achievementInfo);
 
-            // A row is copied here only when its nIndex equals the current entry count. Keys must
-            // therefore start at 0 and rise by one. Only the first row of each index is kept and
-            // later duplicates are skipped. After a gap (e.g. indices 0, 1, 3) no later row is
-            // ever added.
-            if (m_vAchievementData.Count == achievementInfo.nIndex)
+            // The first row of each index is copied here and later duplicates are skipped. Rows
+            // may come in any order and indices may have gaps (e.g. 0, 1, 3): every distinct
+            // index gets its own entry.
+            if (!m_vAchievementData.ContainsKey((DefineEnum.AchievementConditionType)achievementInfo.nIndex))
             {
                 DefineStruct.AchievementInfo tempData = new DefineStruct.AchievementInfo();
                 tempData.nIndex = achievementInfo.nIndex;
@@ -537,6 +515,8 @@
 	
 	public void ReadSkillUpgradeData()
 	{
+		// Skill indices already given a max level during this call.
+		HashSet<int> vSeenSkillList = new HashSet<int>();
 		TextAsset asset = (TextAsset)Resources.Load("Data/Skill_Upgrade");
 		BinaryReader br = new BinaryReader(new MemoryStream(asset.bytes));
 		int i;
@@ -555,10 +535,11 @@
             data.nSkillAbility = (float)br.ReadInt32() * 0.001f;
             data.nSkillCoolTime = br.ReadInt32();
 
-			// This is overwritten on every row, so the last row read for a skill sets its max
-			// level. Each skill's levels must be listed in rising order for this to be the
-			// highest. nSkillIndex must be a valid index into SkillUpgradeMax.
-			SkillUpgradeMax[data.nSkillIndex] = data.nSkillLevel;
+			// The first row read for a skill in this call sets its max level and later rows only
+			// raise it, so the highest level listed wins whatever the row order. nSkillIndex must
+			// be a valid index into SkillUpgradeMax.
+			if (vSeenSkillList.Add(data.nSkillIndex) || data.nSkillLevel > SkillUpgradeMax[data.nSkillIndex])
+				SkillUpgradeMax[data.nSkillIndex] = data.nSkillLevel;
 
 			vHeroSkillUpgradeInfo.Add(data);
 		}
